A fish only says whether it is in screen, and that answer is too coarse. It is true both for a fish still waiting to swim into view and for one being looked at, and nothing says how long or how often a fish has been seen. Code that picks targets or judges strays needs that difference. Let callers ask whether a fish has yet to enter, is in view or has left, how many times it entered, how long it was seen and how long it has been gone. Recycled fish start afresh. IsInScreen keeps its present answers.

All the class knows about the screen is one bool, mIsInScreen. It starts true, OnBecameVisible sets it to true, OnBecameInvisible sets it to false, and IsInScreen hands it out. The comment in OnBecameVisible states the consequence openly: a fish counts as on screen until its renderer first becomes invisible.

That makes two quite different situations look alike. A fish that has just been spawned beyond the edge and a fish in the middle of the view both answer true. The false answer is clearer, but it carries no history: it does not say when the fish went, how long it had been in view, or whether this was its first pass or its third.

The cause is that the callbacks are transitions and the class keeps only the last one. OnBecameVisible on a fresh fish writes true over true, so the moment of entry leaves no trace at all. Anything that wants to know about it would have to poll the bool, and polling cannot recover a change that never shows in the value.

The base class is the right home for the fuller record, because it already receives both callbacks. NormalFish derives from it and would get the record without any work of its own. Keeping it in a subclass would mean handling the same two callbacks again there, and in Unity a private message method of the same name in a derived class takes the place of the base one, so the existing flag could quietly stop updating.

I want three phases rather than a second bool. FishScreenPhase has NotEntered, InScreen and Left, which are the only situations a fish can be in. Two bools such as seen and visible would allow a fourth combination, visible but never seen, that means nothing, and every reader would have to know to ignore it. Left does not mean gone for good: a path may curve back, and then the phase returns to InScreen.

The tempting simplification is to drop mIsInScreen and answer IsInScreen as anything but Left. For a first life that gives the same results. It would differ for a recycled fish, though, because the bool currently carries over from one use to the next, while the record is meant to be cleared. Some callers probably lean on the present value, so I leave the bool and its property as they are and keep the new state beside them.

Beyond the phase I keep an entry count, the seconds of finished visits, and the time of the latest change. One timestamp is enough, because a fish is either in a visit or away after one, never both. ScreenTime adds the running visit to the finished ones while the fish is in view, and OffScreenTime measures from the same timestamp once the phase is Left. Both are worked out when asked, so there is no Update method and no per-frame cost for a screen full of fish.

Take a fish spawned at time 10 that comes into view at 12 and leaves at 20. Today IsInScreen is true at 11, true at 15 and false at 23, and that is everything there is to learn. With the record, 11 gives NotEntered with a ScreenTime of 0, 15 gives InScreen with 3 seconds, and 23 gives Left with a ScreenTime of 8, an OffScreenTime of 3 and a count of 1. If the fish comes back at 25, then at 26 the phase is InScreen, the count is 2, ScreenTime is 9 and OffScreenTime is 0 again.

Pooling is the part that needs care. ObjDestroy marks the fish dead, clears mIsCritical and gives the object to FishPoolMngr, so the same component later serves another fish. Without clearing, the new fish would inherit the previous one's seconds and count. I reset the record just before the hand-over, next to the other flags that are put in order there.

The order matters because deactivating a visible object may itself bring an OnBecameInvisible. Suppose a fish in view since 12 is destroyed at 15. The record is wiped first, and if the callback arrives afterwards it finds NotEntered, not InScreen. A handler that always moved to Left would then spoil the clean record for the next life. So leaving only counts when the fish is InScreen, while mIsInScreen still goes false exactly as it does now.

The mirror case is a second OnBecameVisible with no departure in between. It should not raise the count or restart the visit, so entering does nothing to the record when the phase is already InScreen. Again the bool is assigned before that check, so its behaviour does not depend on the new state.

I considered resetting when swimming starts or when the type is set. Either could be called on a fish already in view, and the phase would then say NotEntered with no further callback to correct it. OnDisable is no better, since NormalFish has an OnDisable of its own and the base one would not run for it. ObjDestroy is the point that unambiguously ends a life. What still has to be checked is whether the pool ever takes a fish back without going through it; such a path would carry the old record over.

For the clock I use Time.time, so the seconds follow game time and stand still when the time scale is zero. For judging how long a player had a chance at a fish that seems the right meaning. Visibility itself remains whatever Unity reports for the renderer, which covers any camera, including the scene view in the editor. The comments speak of being seen by a camera for that reason, not of being inside a particular rectangle.

A test should pin down the whole walk: fresh, entered, left, entered again, with phase, count and both durations at each step. It should also repeat OnBecameVisible and see the count hold, and destroy a fish in view, deliver a late OnBecameInvisible, and find NotEntered with zeros. Alongside each step it should check that IsInScreen gives what it gives today. One run in play mode is worthwhile too, to confirm that a recycled fish does get its OnBecameVisible when it next swims in.

@@ -4,9 +4,32 @@
  * hooks that subclasses implement. Awake calls _doInit. SetFishType then sets up the shadow,
  * assigns the type (which reloads the config), and calls _setFishLayer and _doInitAfter in that
  * order. DoSwimAnim clears the dead and critical flags before swimming. ObjDestroy stops movement
- * and hands the object back to FishPoolMngr.
+ * , clears the screen record and hands the object back to FishPoolMngr. The screen record (phase,
+ * entry count, seconds in and out of view) is fed by Unity's visibility callbacks and covers one
+ * life of a pooled fish.
  */
 using UnityEngine;
+
+/// <summary>
+/// 鱼在本次生命周期内相对屏幕的阶段
+/// </summary>
+public enum FishScreenPhase
+{
+    /// <summary>
+    /// Not seen by any camera yet in this life.
+    /// </summary>
+    NotEntered,
+
+    /// <summary>
+    /// Seen by a camera right now.
+    /// </summary>
+    InScreen,
+
+    /// <summary>
+    /// Was seen at least once and is out of view now. It may still come back.
+    /// </summary>
+    Left
+}
 
 /// <summary>     
 /// 鱼的游动表现逻辑
@@ -23,6 +46,14 @@
 
     private bool mIsInScreen = true;//在屏幕内
 
+    private FishScreenPhase mScreenPhase = FishScreenPhase.NotEntered;//当前所处的屏幕阶段
+
+    private int mScreenEnterCount = 0;//本次生命周期进入屏幕的次数
+
+    private float mScreenTime = 0f;//已结束的各次停留累计秒数
+
+    private float mScreenChangeTime = 0f;//最近一次进入或离开屏幕的时刻
+
 	public bool mIsCritical = false;//是否暴击
 	
 	private int                             m_fishId            ;
@@ -45,6 +76,44 @@
     /// 鱼是否在屏幕内
     /// </summary>
     public bool IsInScreen { get { return mIsInScreen; } }
+
+    /// <summary>
+    /// 鱼的屏幕阶段. Unlike IsInScreen, it tells a fish that has yet to enter from one in view.
+    /// </summary>
+    public FishScreenPhase ScreenPhase { get { return mScreenPhase; } }
+
+    /// <summary>
+    /// 本次生命周期进入屏幕的次数
+    /// </summary>
+    public int ScreenEnterCount { get { return mScreenEnterCount; } }
+
+    /// <summary>
+    /// 本次生命周期在屏幕内的总秒数, the running visit included. Follows the game's time scale.
+    /// </summary>
+    public float ScreenTime
+    {
+        get
+        {
+            if (mScreenPhase == FishScreenPhase.InScreen)
+                return mScreenTime + (Time.time - mScreenChangeTime);
+
+            return mScreenTime;
+        }
+    }
+
+    /// <summary>
+    /// 离开屏幕后经过的秒数. Zero while the fish is in view or has yet to enter.
+    /// </summary>
+    public float OffScreenTime
+    {
+        get
+        {
+            if (mScreenPhase == FishScreenPhase.Left)
+                return Time.time - mScreenChangeTime;
+
+            return 0f;
+        }
+    }
 
     /// <summary>
     /// 鱼是否已经死亡
@@ -200,6 +269,14 @@
         // Unity renderer visibility callback. mIsInScreen starts true, so a fish counts as on
         // screen until its renderer first becomes invisible.
         mIsInScreen = true;
+
+        // A repeated callback belongs to the visit that is already running.
+        if (mScreenPhase == FishScreenPhase.InScreen)
+            return;
+
+        mScreenPhase = FishScreenPhase.InScreen;
+        mScreenEnterCount++;
+        mScreenChangeTime = Time.time;
     }
 
     /// <summary>
@@ -208,6 +285,26 @@
     private void OnBecameInvisible()
     {
         mIsInScreen = false;
+
+        // Only a fish in view can leave. A callback that arrives after the record was cleared for
+        // the pool must not mark the next life as Left.
+        if (mScreenPhase != FishScreenPhase.InScreen)
+            return;
+
+        mScreenTime += Time.time - mScreenChangeTime;
+        mScreenPhase = FishScreenPhase.Left;
+        mScreenChangeTime = Time.time;
+    }
+
+    /// <summary>
+    /// 清空屏幕记录
+    /// </summary>
+    private void _resetScreenRecord()
+    {
+        mScreenPhase = FishScreenPhase.NotEntered;
+        mScreenEnterCount = 0;
+        mScreenTime = 0f;
+        mScreenChangeTime = 0f;
     }
 
     /// <summary>
@@ -255,6 +352,8 @@
         {
             IsFishDead = true;
 			mIsCritical = false;
+            // Cleared before the hand-over, so the next fish using this object starts afresh.
+            _resetScreenRecord();
             FishPoolMngr.Instance().DestroyFish(this.gameObject);
         }
     }
